Computing an offer's limited rating varieties and restoring its details after a cancelled deal or withdrawal are each packed into one very long nested expression, so the rules are hard to read and review. Make both easy to follow, with results and what is sent staying exactly the same.

SetOfferLimitRating selects each detail's Limitratingvarieties, drops the empty ones, removes repeats, joins with commas and assigns, all in one statement. RestoreDetails does something similar: a single line reads the current details, copies each one through its constructor, sets Status to "0" in an initializer, wraps the result in an ObservableCollection and assigns it back to the same property. The logic is sound, but the rule that matters in each case sits in the middle of nested calls.

For the ratings I keep the same query and put each step on its own line, held in a local that string.Join then consumes. For the restore, the part worth naming is what happens to one bill, so I move it into a small private method and let RestoreDetails keep only the offer-level work: set the action, swap the collection, send. I considered one shared helper for both, but they only have iteration over OfferDetails in common; one yields a string and the other a collection of copies, so joining them would add indirection without removing anything.

Both queries are lazy, so order needs care. In RestoreDetails the source collection is read when Select is called, and the ObservableCollection constructor enumerates it fully before the property is assigned, just as today. The offer passed in is still modified, and the details are still replaced by copies rather than having their own Status set. All public signatures stay as they are, so the toolbar code that uses the returned BillOfferReply needs no change.

Details with ratings "A", "", "B" and "A" give "A,B" under the present lines and under the new ones; if every rating is empty, both give an empty string. An offer holding one detail with Status "2" goes out with Action "1" and one copy whose Status is "0", before and after. A test should pin those values, plus the fact that the detail originally in the collection still has Status "2" afterwards.

@@ -16,7 +16,11 @@
         /// </summary>
         public static void SetOfferLimitRating(RalmetecBrokerBillOffer offer)
         {
-            offer.Limitratingvarieties = string.Join(",", offer.OfferDetails.Select(d => d.Limitratingvarieties).Where(r => !string.IsNullOrEmpty(r)).Distinct());
+            var ratings = offer.OfferDetails
+                .Select(d => d.Limitratingvarieties)
+                .Where(r => !string.IsNullOrEmpty(r))
+                .Distinct();
+            offer.Limitratingvarieties = string.Join(",", ratings);
         }
 
         public static void SetTransLimitRating(RalmetecBrokerBillOffer offer)
@@ -65,8 +69,17 @@
         public static BillOfferReply RestoreDetails(RalmetecBrokerBillOffer offer)
         {
             offer.Action = "1";
-            offer.OfferDetails = new ObservableCollection<RalmetecBrokerBillOfferdetail>(offer.OfferDetails.Select(d => new RalmetecBrokerBillOfferdetail(d) { Status = "0" }));
+            var restored = offer.OfferDetails.Select(d => BackToOffer(d));
+            offer.OfferDetails = new ObservableCollection<RalmetecBrokerBillOfferdetail>(restored);
             return BillCEDASvr.Instance.addOrUpdateOffer(offer);
+        }
+
+        /// <summary>
+        /// 票据的副本，状态为报价（"0"）
+        /// </summary>
+        private static RalmetecBrokerBillOfferdetail BackToOffer(RalmetecBrokerBillOfferdetail detail)
+        {
+            return new RalmetecBrokerBillOfferdetail(detail) { Status = "0" };
         }
     }
 }
